Pushing a Button blocks touches on every widget until its push animation finishes, and a screen cannot opt out. That is wrong for small buttons whose animation should not freeze the rest of the UI.

Add a public setting on Button, `BlockTouchesOnPush`, on by default, that decides whether a push blocks touches. A change made during a push applies from the next one.

A button should also lift only a block it raised itself. Today any button that finishes, is disposed or is finalized lifts the block, even one that belongs to another button.

The button drives a global switch, TouchWrapper.TouchManager.IsIgnoreTouchesByButton. The transition from Active to Push sets it to true and then runs OnButtonPush. The transition back on PlayEnd runs OnPushAnimEnded and then sets it to false. Dispose and the finalizer also set it to false. Nothing in this sequence is conditional, so every button freezes touch input for as long as its push composition plays, whatever the screen needs.

That default makes sense for a button that leads to another screen, where a second touch during the animation would be a nuisance. It fits badly for a toggle or a counter button, where the user expects to touch something else straight away. The caller has no say at present: the only control over the length of the freeze is the length of the push animation itself.

The option has to be per button, because the same screen can hold both kinds. I make it a public field next to OnButtonPush and OnPushAnimEnded, which are public fields too, and initialise it to true so that existing code keeps its blocking pushes. A constructor argument would also work, but there is a constructor that takes a screen manager and one that takes a screen, and both would need it. A field can also be changed later in the button's life.

Making only the raising line conditional is not enough. Once some buttons do not block, two push animations can overlap. Say button B has the option off and is pushed first, and then button A, with the default, is pushed while B is still animating. A sets the flag to true. When B reaches PlayEnd, the present line would set it to false, and A's block would vanish in the middle of A's animation. The clearing side therefore has to know whose block it is.

Testing BlockTouchesOnPush again on the clearing side is tempting but fragile. If a handler on OnButtonPush turned the option off after the flag went up, the end of the animation would skip the clearing and touches would stay blocked. So I keep a private bool that records that this instance raised the flag. The option is read once, when the push starts, and from then on only the record matters. A change during the animation simply applies from the next push, which is easy to document.

The same record fixes a weakness in Dispose and the finalizer. Both write false unconditionally, so disposing an idle button while another one is mid-push lifts the other one's block. The finalizer is worse, because it runs whenever the garbage collector gets to it, including for a button disposed long before. With the record, a button that holds nothing leaves the flag alone. This is a change a caller could notice even with the default setting, so it belongs in the request rather than slipping in silently. If other code raises the flag by hand and counts on some button's disposal to clear it, that would stop working. I think that is unlikely, but it is worth a search.

Taking the overlap with values: B has the option off, A has it on, and the flag starts at false. Under the present lines, B's push gives true, so A's touch is probably ignored altogether. Under the new lines, B's push leaves false, A's push gives true with A's record set, B's PlayEnd leaves true because B's record is false, and A's PlayEnd gives false. For a lone button with the default, the sequence is true on push and false on PlayEnd, exactly as now.

Order around the handlers stays the same. The flag goes up before OnButtonPush runs, and on PlayEnd the handlers run before it comes down. If an OnPushAnimEnded handler disposes the button, Dispose releases the block and clears the record, and the release that follows in the transition does nothing. If a button is disposed mid-push, its record is still set, so touches come back as they do today.

Two cases remain. If two blocking buttons were somehow pushed at the same moment, the first to finish would lift the block for both, as happens now; a counter on the touch manager would be needed to solve that, and it goes beyond a setting on a button. Also, a non-blocking button can be touched again while it is in Push. The only MouseOnDown transition here starts from Active, so the state machine probably ignores that touch, but this should be checked.

Raising and releasing go into two small private methods, since the release is needed in three places: the PlayEnd transition, Dispose and the finalizer. The comments have to move with the behaviour. The header says the flag is raised whenever the push animation plays, the transition comment promises that handlers see touches blocked, and the Dispose summary speaks of clearing the flag outright. Each of these would be only partly true afterwards.

A test should pin down the default first: the flag is true inside OnButtonPush, still true inside OnPushAnimEnded, and false after it. With the option off, the flag should stay false throughout. Then come the ownership cases: a non-blocking button finishing, or an idle button being disposed, while another one holds the block must leave it true, and disposing the holder must make it false. The last case turns the option off inside OnButtonPush and checks that the flag still clears at the end of that push and is not raised by the next.

@@ -2,8 +2,10 @@
  * A touchable button driven by two compositions from one file set: a looping idle animation and a
  * one-shot push animation. The constructor builds a state for each and wires Active to Push on
  * MouseOnDown and Push back to Active on PlayEnd. It then starts in Active and fits the hit area.
- * While the push animation plays, a global flag on TouchManager is raised. That flag is cleared
- * when the animation ends, on Dispose and in the finalizer.
+ * By default a global flag on TouchManager is raised while the push animation plays, which blocks
+ * touches on every widget. BlockTouchesOnPush turns that off for a single button. A button clears
+ * the flag when its animation ends, on Dispose and in the finalizer, but only if it raised the
+ * flag itself.
  */
 namespace AEWidget {
 	using AE;
@@ -33,7 +35,17 @@
 		public EventHandlerObject OnPushAnimEnded = new EventHandlerObject();
 
 
+		/// <summary>
+		/// Whether a push blocks touches on every widget until the push animation ends.
+		/// It is read once when the push starts, so a change made during the animation applies
+		/// from the next push on.
+		/// </summary>
+		public bool BlockTouchesOnPush = true;
+
 		ButtonStates buttonStates;
+
+		// True only while the global ignore flag is up because of this button.
+		bool isHoldingTouchBlock = false;
 
 		#region constructor
 		
@@ -52,16 +64,16 @@
 			buttonStates.Push = new CompAuthState (aePlayer, PushComp, true, true, 
 			                                              WrapMode.Once, PlayState.Playing, 1);
 
-			// The ignore flag is raised before OnButtonPush runs, so handlers already see touches
-			// blocked.
+			// A blocking button raises the ignore flag before OnButtonPush runs, so its handlers
+			// already see touches blocked.
 			AddTransition (buttonStates.Active, Command.MouseOnDown, 	buttonStates.Push, (obj)=>{
-				TouchWrapper.TouchManager.IsIgnoreTouchesByButton = true;
+				HoldTouchBlock();
 				OnButtonPush.Exec(this);
 			});
-			// Handlers run first and touches are re-enabled afterwards.
+			// Handlers run first and a block held by this button is lifted afterwards.
 			AddTransition (buttonStates.Push, Command.PlayEnd,	buttonStates.Active, (obj)=>{
 				OnPushAnimEnded.Exec(this);
-				TouchWrapper.TouchManager.IsIgnoreTouchesByButton = false;
+				ReleaseTouchBlock();
 			});
 			
 			// Start in the idle loop at its first frame; the touch area is refreshed after the
@@ -78,8 +90,8 @@
 		}
 		
 		/// <summary>
-		/// Clearing the flag here keeps a button disposed mid-push from leaving touches blocked for
-		/// every other widget.
+		/// Releasing the block here keeps a button disposed mid-push from leaving touches blocked
+		/// for every other widget. A block raised by another button stays in place.
 		/// </summary>
 		public override void Dispose() {
 			base.Dispose();
@@ -89,9 +101,32 @@
 			if (PushComp != null) {
 				PushComp.Dispose();
 			}
-			TouchWrapper.TouchManager.IsIgnoreTouchesByButton = false;
+			ReleaseTouchBlock();
 		}
 		~Button () {
+			ReleaseTouchBlock();
+		}
+
+		/// <summary>
+		/// Raises the global ignore flag for this push, unless the button is set not to block.
+		/// </summary>
+		void HoldTouchBlock() {
+			if (!BlockTouchesOnPush) {
+				return;
+			}
+			isHoldingTouchBlock = true;
+			TouchWrapper.TouchManager.IsIgnoreTouchesByButton = true;
+		}
+
+		/// <summary>
+		/// Clears the global ignore flag if this button raised it. Push animations can overlap
+		/// when some buttons do not block, so the flag may belong to another button.
+		/// </summary>
+		void ReleaseTouchBlock() {
+			if (!isHoldingTouchBlock) {
+				return;
+			}
+			isHoldingTouchBlock = false;
 			TouchWrapper.TouchManager.IsIgnoreTouchesByButton = false;
 		}
 	}
